The rule for accepting a new bus address is written out in full three times: when the selection of CbNewAddress changes, when Return is pressed in it, and when focus leaves it. The copies agree today, but any change to the accepted range, the write to target 3 or the fallback to lastvalue has to be repeated in each, and a missed copy would make the box behave differently depending on how the user leaves it. Keep that rule in a single place that all three events use. Accepted values, writes and restored text must stay exactly as they are.

CbNewAddress can hand over a new address in three ways: SelectedIndexChanged, KeyDown with Return, and Leave. Each of those handlers carries its own complete version of the same procedure. It converts the text with Convert.ToInt16, rejects anything above 255 or at or below zero, writes an accepted number to target 3 under mask 0xFF, and falls back to lastvalue when the text is no good. The only real difference is that the KeyDown version sits inside a test for Keys.Return.

Apart from spacing and comments, I find no difference in meaning between the three. So this is not a fault in what the form does now; the weakness is that one rule has three owners. If someone changes the upper limit in two of them, an address that is refused on Return could still be accepted when the box loses focus, and nothing in the code would point that out.

There is a smaller awkwardness inside each version as well. The condition converts the text once for the comparison with 255 and again for the comparison with zero, and the accepted path converts it a third time to build write_cas. The answers agree, since the text does not change in between, but the reader has to check that three identical expressions really are identical. Converting once into a local called address says the same thing more plainly.

I want one private method, CommitNewAddress, that owns the conversion, the range check, the write and the fallback. The selection handler and the Leave handler then consist of a call to it, and the KeyDown handler keeps its Keys.Return test and makes the call inside it. The body in the selection handler is the one with the explanatory comments, so I let that body become the shared method instead of writing a fresh one. Its notes on the range and on the mask then stay beside the code they describe.

An alternative would be to let the KeyDown and Leave handlers call the selection handler directly and pass their arguments along. That works, because KeyEventArgs derives from EventArgs, but it reads as though a selection had changed when it had not. It would also turn the selection handler into a trap: anything added there later for selection only would run on Return and on focus loss too. A method named for the action avoids both problems. A helper that only validated and returned a bool would be weaker, because every handler would still need its own write and its own assignment to lastvalue.

The catch has to stay around everything, including the call to SetMaskValue. In the present handlers an exception from that write is caught by the same catch (Exception) as a conversion failure, and the box returns to lastvalue. Narrowing the catch to FormatException and OverflowException may look tidier, but it would let a failure in the write escape from an event handler where today it does not. That is a different decision from removing duplication, so I keep the broad catch. The return at the end of it does nothing, as no statement follows it in the method, and I leave it out of the shared version.

Take the text "12" with focus leaving the box. Today the Leave handler converts it to 12, passes both comparisons, builds write_cas as 12 and calls SetMaskValue with 0xFF, 0x000C and 3, then stores "12" in lastvalue. With the shared method, address is 12, the same comparisons pass, write_cas is again the ushort 12 and the same call is made. The write still receives a ushort, so whichever signature SetMaskValue has, the argument reaches it with the same type as before.

Now take "300" confirmed with Return while lastvalue is "12". It fits in an Int16, so the present condition sees 300 above 255 and puts "12" back without writing. Under the new lines address is 300, the first comparison is true and the box shows "12" again. For "abc" the conversion throws before any comparison, and for "40000" it throws because the number is too large for Int16. In both cases the catch puts "12" back, now just as before. The edges stay where they are: 1 and 255 are accepted, 0 and 256 are refused.

Assigning CbNewAddress.Text from inside a handler can probably raise another selection event when the restored text matches an item in the list. That possibility exists already, and I do not try to suppress it here. The restore happens at the same points in the procedure, so any nested call arrives at the same moments as now. Likewise, an address confirmed with Return is written once more when focus leaves the box, and I keep that second write, since dropping it would alter what goes out to the device.

The handler names and signatures have to remain as they are, because the form's setup code most likely attaches them by name. The new method is private and takes no arguments, so it adds nothing to the outside surface of the class. The other parts of the form call ChangeFormSize and TimeSynchronize, and neither is involved.

Some comments need attention. The sentence about lastvalue belongs with the method that maintains it, so it moves from the selection handler's summary to the summary of CommitNewAddress. The overview at the top speaks of the address handlers filling the low byte of target 3; I have it say that they share one check, so a reader looking for the range rule knows to expect a single one. It goes on describing the high byte, parity and stop bits as it does now.

A test should drive all three events with the same table of texts: "1", "12", "255", "0", "256", "-5", "40000", "abc" and an empty box. For each it should pin down whether a write with mask 0xFF to target 3 happens, its value, and what the box and lastvalue hold afterwards. The results should be the same for every event. One further case should press a key other than Return and confirm that nothing is written and the text is left alone, since that test is the one thing the KeyDown handler still decides for itself.

@@ -2,9 +2,9 @@
  * Turns clock values, a bus address and serial-port choices from the form into masked writes, each
  * given to SetMaskValue as a bit mask, a value and a target number. Time synchronisation packs BCD
  * fields from the PC clock or from typed fields into targets 48 to 51. Before each of those writes
- * it sets bit 0 of target 2, and after each it pauses. The address handlers fill the low byte of
- * target 3 and the baud-rate handler its high byte. Parity and stop bits share target 4 on
- * separate bits and are written only while allowwrite is true.
+ * it sets bit 0 of target 2, and after each it pauses. The address handlers share one check and
+ * fill the low byte of target 3, and the baud-rate handler fills its high byte. Parity and stop
+ * bits share target 4 on separate bits and are written only while allowwrite is true.
  */
 using System;
 using System.Drawing;
@@ -122,17 +122,26 @@
 
         /// <summary>
         /// Commits a new address when the selection changes; the KeyDown handler does the same on
-        /// Return and the Leave handler on focus loss. lastvalue holds the last text that was
-        /// accepted and written.
+        /// Return and the Leave handler on focus loss.
         /// </summary>
         private void CbNewAddress_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            CommitNewAddress();
+        }
+
+        /// <summary>
+        /// Checks the text of CbNewAddress and writes it as the new address, or puts the box back
+        /// to lastvalue if the text is not a valid address or the write throws. lastvalue holds
+        /// the last text that was accepted and written.
+        /// </summary>
+        private void CommitNewAddress()
+        {
             try
             {
                 // The address is accepted only in the range 1-255. Text that is not a number
                 // throws, which restores the last accepted value.
-                if((Convert.ToInt16(CbNewAddress.Text)>255)||(Convert.ToInt16(CbNewAddress.Text)<=0))
+                short address = Convert.ToInt16(CbNewAddress.Text);
+                if ((address > 255) || (address <= 0))
                 {
                     // Out-of-range input such as "300" or "-5" is put back to lastvalue without
                     // writing anything.
@@ -140,7 +149,7 @@
                 }
                 else
                 {
-                    ushort write_cas = (ushort)(Convert.ToInt16(CbNewAddress.Text));
+                    ushort write_cas = (ushort)address;
                     // Mask 0xFF fills only the low byte of target 3, the byte whose high half the
                     // baud-rate handler writes. For example, "12" is written as 0x000C.
                     SetMaskValue(0xFF, write_cas, 3);
@@ -151,7 +160,6 @@
             catch (Exception)
             {
                 CbNewAddress.Text = lastvalue;
-                return;
             }
 
         }            
@@ -252,26 +260,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if ((Convert.ToInt16(CbNewAddress.Text) > 255) || (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort write_cas = (ushort)(Convert.ToInt16(CbNewAddress.Text));
-                        SetMaskValue(0xFF, write_cas, 3);
-                        lastvalue = CbNewAddress.Text;
-
-                    }
-                }
-                catch (Exception)
-                {
-
-                    CbNewAddress.Text = lastvalue;
-                    return;
-                }
+                CommitNewAddress();
             }
         }
 
@@ -281,26 +270,7 @@
         /// </summary>
         private void CbNewAddress_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) || (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    ushort write_cas = (ushort)(Convert.ToInt16(CbNewAddress.Text));
-                    SetMaskValue(0xFF, write_cas, 3);
-                    lastvalue = CbNewAddress.Text;
-
-                }
-            }
-            catch (Exception)
-            {
-
-                CbNewAddress.Text = lastvalue;
-                return;
-            }
+            CommitNewAddress();
         }
 
         void ChangeFormSize(int width, int height)
